A pairwise comparison carries the AUC difference and its standard error, but offers no confidence interval for that difference. Anyone reporting it has to work out the bounds by hand, and a standard error still at zero then gives a falsely exact interval. Let a comparison supply the interval for a caller-chosen critical value, with NaN bounds when none is meaningful. Stored values must stay as assigned.

AUCPairComparison keeps DeltaAUC, SE_Delta, Z, PValue_Z and Significant as plain settable values. That is enough to say whether two groups differ, but not to state the plausible range of the difference. The inputs for that range sit next to each other, yet each consumer has to combine them itself. AUCManager already stores lower and upper bounds for Cohen's d, built from a critical value and a standard error, so the raw difference is the odd one out.

I want the comparison to answer this through a method that takes the critical value. Two more settable properties would match the rest of the type, but they would hold nothing until some other code filled them, and could drift from DeltaAUC and SE_Delta if those were reassigned. A read-only property would need a fixed level such as 1.96, which is wrong whenever the analysis runs at another alpha. A method also leaves the set of properties alone, which matters if anything enumerates them for export; I have not established whether anything does. The bounds come back as a named tuple, so no new type is needed.

Take DeltaAUC 12 and SE_Delta 5 with a critical value of 1.96. Today the object yields only 12 and 5; with the method it yields 2.2 and 21.8. With DeltaAUC 8 and the same error, the bounds are -1.8 and 17.8, so the interval spans zero. If Z is the difference over its error, which it probably is, it is 1.6 there and falls short of 1.96, so the interval and the z test agree as long as the caller passes the two-sided critical value for the same alpha.

The delicate case is SE_Delta at zero. It has no initialiser, so zero may mean that nobody has assigned it, and the bare formula would turn DeltaAUC 12 into an interval from 12 to 12, which claims perfect certainty. I return NaN for both bounds instead, in line with the header's convention that NaN marks a missing statistic. Writing the check as a negated greater-than also catches a NaN or negative error. A critical value that is zero, negative or NaN gets the same answer, because a negative one would swap the bounds. A NaN DeltaAUC needs no check, since it carries through the arithmetic.

The header comment says these types hold no logic, which stops being true, so it has to name the exception while keeping the statement that no property computes another. Existing assignments such as the one to PValue_Z are unaffected, because every property keeps its type, accessors and default. A test should pin the 2.2 and 21.8 bounds within a tolerance, NaN on both sides for a fresh object and for a critical value of zero or -1.96, and that DeltaAUC and SE_Delta are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for AUC results: one object per group, one per subject and one per pair of
- * groups. They hold no logic, and no property computes another, so every value is stored exactly
- * as assigned from outside. Most optional statistics start at NaN, so an unassigned value can be
+ * groups. No property computes another, so every value is stored exactly as assigned from outside.
+ * The only logic is AUCPairComparison.GetDeltaInterval, which derives an interval on request and
+ * stores nothing. Most optional statistics start at NaN, so an unassigned value can be
  * told apart from a real zero. The core numeric fields start at 0, and the strings and arrays are
  * declared non-null but start unset, so they must be assigned before they are read.
  */
@@ -95,6 +96,30 @@
     public string Group2 { get; set; } = null!;
     public double DeltaAUC { get; set; }
     public double SE_Delta { get; set; }
+
+    /// <summary>
+    /// Confidence interval for DeltaAUC under the normal approximation, worked out from the current
+    /// DeltaAUC and SE_Delta on each call.
+    /// </summary>
+    /// <param name="zCrit">
+    /// Two-sided critical value of the standard normal distribution, e.g. 1.96 for 95 %.
+    /// </param>
+    /// <returns>
+    /// The lower and upper bound. Both are NaN when SE_Delta or zCrit is not greater than 0, so an
+    /// unassigned standard error does not pass for an exact difference.
+    /// </returns>
+    public (double Lower, double Upper) GetDeltaInterval(double zCrit)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        if (!(SE_Delta > 0) || !(zCrit > 0))
+        {
+            return (double.NaN, double.NaN);
+        }
+
+        double margin = zCrit * SE_Delta;
+        return (DeltaAUC - margin, DeltaAUC + margin);
+    }
+
     public double Z { get; set; }
     public double PValue_Z { get; set; }
     public bool Significant { get; set; }
